The startup check and registration wait a fixed ten seconds between attempts, however long the server has been unreachable or refusing. During a long outage every client keeps knocking at the same rate, and nobody can change that without touching code. Let the first wait and the longest wait be set in the inspector, in whole seconds. Each failed attempt, refused ids included, should double the wait until it reaches the longest one. Steps that did not fail should keep using the first wait. No wait may drop below one second. Scenes that set nothing must keep today's ten seconds.

The startup loop has its pace written into it twice. CheckUserRegistration passes every state through Delay with TimeSpan.FromSeconds(10), and RegistrationTask calls ExecuteAsyncTaskWithDelay(10). Neither number depends on what has happened before, so the twentieth failure in a row is treated like the first. The class comment says the same: each state is handled 10 seconds after it is reported, so failures retry at that pace.

That is fine for a short hiccup and poor for a long outage. All clients keep the same rate against a server that is already struggling, and the only way to slow them down is a code change. The ip and port are already serialized fields on this component, so the natural home for the pace is beside them, as two more inspector values: _retryDelay for the first wait and _maxRetryDelay for the longest.

The growth needs a memory of failures, so I add a private counter, _failedAttempts. GetRetryDelay takes a number of failures, starts from _retryDelay and doubles once per failure until it meets _maxRetryDelay. I pass the number in instead of reading the field inside, because one caller needs the wait for zero failures even when the counter is higher.

That caller is the state handling. The obvious move is to keep a single Delay and compute its argument from the counter, but the argument is evaluated when the check is set up, before its outcome is known. After a long outage, the check that finally succeeds would then be handled only after the longest wait, and whatever follows success would sit idle for no reason. So the wait has to be chosen per state. SelectMany with Observable.Return(state).Delay(...) does that, and the timing still comes from the same Delay operator, so the subscriber should be reached through the same scheduler as before.

Only ServerDbError and ServerConnectError count as failures in a reported state. NotRegistrate merely means there is no stored id, which is the normal start of a fresh install, so it neither raises the counter nor stretches its own wait. Registration has a separate error path, the DoOnError callback that restarts the check, and the counter goes up there as well. Without that, an install with no id would never slow down, because the check it returns to reports NotRegistrate and not an error.

I also considered resetting the counter when registration succeeds, and decided against it. If the server hands out an id and then refuses it, the loop would register, be refused and register again, and a reset in the middle would keep its wait from ever growing past the first doubling. Leaving the counter alone lets that cycle slow down too. A successful authentication probably ends the loop altogether, so I see no need for a reset there either; that is worth confirming against the handler for Registrated.

Take _retryDelay 10 and _maxRetryDelay 60 with a stored id and an unreachable server. Today the connection errors are handled after 10, 10, 10, 10 and 10 seconds. With the growing wait they are handled after 10, 20, 40, 60 and 60, since the counter is raised after each wait has passed and 80 is cut to 60. For a fresh install whose registration keeps failing, the registration wait today is always 10; it becomes 10, 20, 40 and then 60, while the NotRegistrate step before each one stays at 10.

The defaults matter most for compatibility. Both fields start at 10, and with the two equal the doubling loop never runs, so a scene that sets nothing gets 10 in both places as now. If someone raises only the first wait, say to 30, the maximum of 10 is below it, the loop is skipped again and the pace is a steady 30. A zero or negative first wait is lifted to 1 second, because doubling zero gives zero and the loop would hammer the server.

I keep the values as int. The present call passes the literal 10 to ExecuteAsyncTaskWithDelay, and an int fits whether that parameter is an integer or a floating type. The existing fields stay untouched, which matters because the server tests reach _port by reflection and swap it on the live instance; they should see the same ten-second timing with the defaults.

A test should pin down the sequence of waits for 10 and 60 with a dead port, the steady 10 with the defaults, and the case where the maximum is below the first wait. It should also check that a success after several connection errors is handled after the first wait and not the stretched one. The class comment and the remark about registration being postponed by 10 seconds both become false, so I reword them.

@@ -2,8 +2,9 @@
  * A persistent singleton that gates and launches every server task and drives the registration
  * loop at startup. Start checks the stored user id: with no id it registers, and with one it
  * authenticates. Only a successful authentication sets the static flag that lets package types
- * other than authentication and registration run. Each state is handled 10 seconds after it is
- * reported, so failures retry at that pace.
+ * other than authentication and registration run. Each state is handled some seconds after it is
+ * reported. That wait is set in the inspector, 10 seconds by default, and can double with every
+ * failed attempt up to a maximum, so that clients slow down while the server is unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
 		private int _port;
 
 		/// <summary>
+		/// Seconds to wait while nothing has failed yet. Values below 1 count as 1.
+		/// </summary>
+		[SerializeField]
+		private int _retryDelay = 10;
+
+		/// <summary>
+		/// Longest wait in seconds that repeated failures can lead to. The pace stays fixed when
+		/// this is not above the first wait.
+		/// </summary>
+		[SerializeField]
+		private int _maxRetryDelay = 10;
+
+		/// <summary>
+		/// Failed startup requests so far. A successful registration does not reset it, so a server
+		/// that keeps refusing the ids it has just issued is also asked less and less often.
+		/// </summary>
+		private int _failedAttempts;
+
+		/// <summary>
 		/// Set in Awake and read by TaskExtensions, which needs it set before any task runs.
 		/// </summary>
 		public static TaskManager TaskManagerInstance;
@@ -52,9 +72,20 @@
 		private void CheckUserRegistration()
 		{
 			CheckUserRegistrationState()
-				.Delay(TimeSpan.FromSeconds(10))
+				.SelectMany(state =>
+				{
+					// Only failures stretch the wait, so a success after a long outage is still
+					// handled after the first, short one.
+					int seconds = GetRetryDelay(IsFailure(state) ? _failedAttempts : 0);
+					return Observable.Return(state).Delay(TimeSpan.FromSeconds(seconds));
+				})
 				.Subscribe(state =>
 				{
+					if (IsFailure(state))
+					{
+						_failedAttempts++;
+					}
+
 					// Fresh install example: having no id gives NotRegistrate, registration stores
 					// a new id, the recheck authenticates that id, and the final pass saves
 					// session data.
@@ -132,6 +163,26 @@
 			});
 		}
 
+		private static bool IsFailure(RegistrationState state)
+		{
+			return state == RegistrationState.ServerDbError || state == RegistrationState.ServerConnectError;
+		}
+
+		/// <summary>
+		/// Seconds to wait after the given number of failures: the first wait, doubled once per
+		/// failure until the maximum is reached.
+		/// </summary>
+		private int GetRetryDelay(int failedAttempts)
+		{
+			int delay = Math.Max(1, _retryDelay);
+			for (int i = 0; i < failedAttempts && delay < _maxRetryDelay; i++)
+			{
+				delay = Math.Min(delay * 2, _maxRetryDelay);
+			}
+
+			return delay;
+		}
+
 		private void RegistrationTask()
 		{
 			var regPackage = new Model.ServerModel.Package
@@ -139,11 +190,12 @@
 				PackageType = Model.ServerModel.PackageType.UserRegestration
 			};
 			var task = new AsyncNetworkTask(regPackage);
-			// Subscription is postponed by 10 seconds. An error restarts the whole check, which
-			// leads back here when no id is stored.
-			_retryTask = task.ExecuteAsyncTaskWithDelay(10)
+			// Subscription is postponed by the current retry delay. An error restarts the whole
+			// check, which leads back here, with a longer delay if allowed, when no id is stored.
+			_retryTask = task.ExecuteAsyncTaskWithDelay(GetRetryDelay(_failedAttempts))
 				.DoOnError(exception =>
 				{
+					_failedAttempts++;
 					CheckUserRegistration();
 				})
 				.Subscribe(package =>
